An apartment can be split into parts "a", "b", … (for example a shared flat with separate leases), but there is no way back. Today the only option is to delete the extra parts by hand and add their area and weight to the remaining one by hand. Tenants of a deleted part are left pointing at a unit that no longer exists, and the incomplete-tenant check does not flag them. The object should offer a way to merge several units into one. The total area and allocation units must stay the same, the tenants must move along, and the split letter should go away again.

Today `EinheitTeilen` turns one `Einheit` into several. The original becomes part "a" and keeps its tenants. The new parts are inserted right after it with the same `Lage` and `Art` and an equal, cent-rounded share of `Flaeche` and `Umlageeinheiten`. The rounding remainder stays on part "a", so the sums do not change. `Objekt` has no operation that reverses this. A user who splits a unit by mistake, or whose shared flat is let as one again, has to remove the parts one by one.

Removing a part leaves a real gap. Every `Mieter` refers to its unit only through `EinheitId`. `Unvollstaendig` reports a missing unit only when that id is `Guid.Empty`. A tenant whose unit has been removed keeps a non-empty id and is shown as complete, even though `Rechner` probably finds no unit for it anymore and then works with an area of 0.

I want a merge operation on `Objekt` next to `EinheitTeilen`, because only `Objekt` holds both `Einheiten` and `Mieter`. It takes the units to merge. The first one that is actually part of this object survives. For every other part it adds `Flaeche` and `Umlageeinheiten` to the survivor, moves all tenants whose `EinheitId` equals that part's `Id` to the survivor's `Id`, and then removes the part from `Einheiten`. The method returns the surviving unit, or null when fewer than two of the given units belong to the object. I filter with `Distinct` and `Einheiten.Contains` so that passing the same unit twice, or a unit of another object, cannot double-count an area or delete something foreign.

The split letter needs care. `EinheitTeilen` builds numbers as the original number plus a lowercase letter. I use a small helper that strips a trailing lowercase letter from a number of at least two characters and returns null otherwise. The survivor's number loses its letter only when every merged part has the same stem. So "3a", "3b", "3c" become "3" again. Merging "12a" with "14a", or "Laden" with "3", leaves the survivor's number untouched. I considered always stripping the survivor's letter, but that would quietly rename units that were never split. I also considered matching only exact letter sequences, which would fail when one part was already removed earlier. The common-stem rule is the simplest one that reverses `EinheitTeilen` and does nothing surprising otherwise.

An example with values: a 70 m² unit "3" with weight 1, split into three, gives "3a" with 23.34 m² and 0.34, and "3b" and "3c" with 23.33 m² and 0.33 each. Today these can only stay as they are or be deleted one at a time, losing 46.66 m² and 0.66 units and orphaning the tenants of "3b" and "3c". With the merge, "3a" ends with 23.34 + 23.33 + 23.33 = 70.00 m², 0.34 + 0.33 + 0.33 = 1.00 units, number "3", and all tenants of the three parts. Because `decimal` is exact, the round trip restores the original values. If the parts are passed as "3b", "3a", then "3b" survives, takes the area and tenants of "3a", and is renamed "3" as well.

Setting `EinheitId` through the property raises `Unvollstaendig`, and setting `Nummer` raises `Anzeige`, so bound views update without extra work. I iterate over `Mieter.Where(...)` while changing only a property of each tenant, not the collection, so the enumeration stays valid. `Lage` and `Art` come from the survivor. The parts normally share them after a split anyway. Existing `Abrechnungen` are not touched. Whether an old statement, recomputed later, should still see the split still has to be checked against how `Rechner` resolves units. Tenant accounts are probably keyed by `MieterId` and are unaffected.

`EinheitTeilen` itself does not change, and nothing that callers use today is renamed. I only extend its summary so that it points to the way back.

A test should split a 70 m² unit into three and merge the result. The sums must return to exactly 70 and 1, the number must become "3", and every tenant must end up on the surviving id with no tenant left on a removed one. Further tests should check that merging units with different stems keeps the survivor's number, that a single unit or a foreign unit yields null and changes nothing, and that listing a unit twice does not double its area.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Teilt eine Einheit (z. B. eine WG mit Einzelverträgen) in Teile „a“, „b“, … Die Einheit
     /// selbst wird Teil „a“, damit ihre Mieter bei ihr bleiben; die weiteren Teile folgen direkt
-    /// auf sie. Fläche und Umlageeinheiten werden gleichmäßig verteilt.
+    /// auf sie. Fläche und Umlageeinheiten werden gleichmäßig verteilt. Rückgängig machen lässt
+    /// sich das mit EinheitenZusammenlegen.
     /// </summary>
     public List<Einheit> EinheitTeilen(Einheit einheit, int teile)
     {
@@ -70,6 +71,35 @@
         einheit.Umlageeinheiten -= umlage * (teile - 1);
         return ergebnis;
     }
+
+    /// <summary>
+    /// Legt Einheiten wieder zu einer zusammen, etwa die Teile aus EinheitTeilen. Der erste Teil
+    /// bleibt erhalten und übernimmt Fläche, Umlageeinheiten und die Mieter der übrigen Teile;
+    /// diese werden entfernt. Haben alle Teile dieselbe Nummer mit einem Buchstaben dahinter
+    /// („3a“, „3b“, …), fällt der Buchstabe weg. Null, wenn weniger als zwei Teile zum Objekt gehören.
+    /// </summary>
+    public Einheit? EinheitenZusammenlegen(IReadOnlyList<Einheit> teile)
+    {
+        var vorhanden = teile.Distinct().Where(Einheiten.Contains).ToList();
+        if (vorhanden.Count < 2) return null;
+        var ziel = vorhanden[0];
+        var stamm = Stammnummer(ziel.Nummer);
+        var gleicherStamm = stamm != null && vorhanden.All(t => Stammnummer(t.Nummer) == stamm);
+        foreach (var teil in vorhanden.Skip(1))
+        {
+            ziel.Flaeche += teil.Flaeche;
+            ziel.Umlageeinheiten += teil.Umlageeinheiten;
+            foreach (var mieter in Mieter.Where(m => m.EinheitId == teil.Id))
+                mieter.EinheitId = ziel.Id;
+            Einheiten.Remove(teil);
+        }
+        if (gleicherStamm) ziel.Nummer = stamm!;
+        return ziel;
+    }
+
+    /// <summary>„12b“ → „12“; null, wenn die Nummer nicht auf einen Kleinbuchstaben endet.</summary>
+    private static string? Stammnummer(string nummer) =>
+        nummer.Length > 1 && nummer[^1] is >= 'a' and <= 'z' ? nummer[..^1] : null;
 }
 
 /// <summary>Eine Wohnung, ein Gewerbe oder ein Stellplatz des Objekts.</summary>
